The NPC trigger tracks presence with a single true/false flag, which breaks in two-player play. If Player and Player2 both stand by an NPC and one walks away, the NPC believes nobody is there: the prompt vanishes and the player who stayed cannot start the conversation. The prompt also stays hidden after a conversation ends, even though the player never left, until they step out and back in. It also appears at NPCs that cannot be talked to because another conversation is open. The NPC should count as in range while any player is inside. The prompt should show exactly when pressing E would start a conversation.

Presence is one private bool, `inRange`. `OnTriggerEnter2D` sets it to true and `OnTriggerExit2D` sets it to false, in both cases for any collider tagged "Player" or "Player2". Each callback also shows or hides `interactText` directly. Nothing else touches the prompt except the E branch in `Update`, which hides it when a conversation starts.

That is enough for one player, but the tag check already admits two. With two players the flag loses information. Say Player walks in, so `inRange` becomes true. Then Player2 walks in, so it is true again. Then Player2 leaves, so it becomes false and the prompt is hidden. Player is still standing inside the collider, but pressing E does nothing, because `Update` requires `inRange`. The only way out is to leave and re-enter. Under the new logic the NPC keeps a set of the player colliders inside the trigger. After Player2 leaves, the set still holds Player's collider, the count is 1, `inRange` is true, the prompt stays, and E opens the conversation.

The second problem is the prompt's lifetime around a conversation. Pressing E hides `interactText` and sets `dialogueManager.inChat`. When the manager closes the conversation, probably by clearing `inChat`, nothing in this component shows the prompt again. Only a fresh `OnTriggerEnter2D` does that. So a player who finishes talking and stays put sees no prompt, although E would work again. In the other direction, the enter callback shows the prompt unconditionally. A player who walks up to a second NPC while a conversation is open sees a prompt for an action that the `!dialogueManager.inChat` check will refuse.

Both problems come from the prompt being driven by events instead of state. I want one rule: the prompt is visible exactly when `inRange` is true and no conversation is open. I will put it in a single `RefreshPrompt` method. The trigger callbacks call it right after updating the set, so the prompt responds in the same physics step. `Update` calls it every frame, so it also follows `inChat` changes made elsewhere. It compares against `interactText.activeSelf` and calls `SetActive` only when the state differs, so calling it every frame costs little. It reads `inChat` through a null check on `dialogueManager`, because it now runs every frame rather than only when E is pressed.

The code suggests a simpler option: an integer counter incremented on enter and decremented on exit. I prefer a `HashSet<Collider2D>`. Re-entering with the same collider cannot count twice, and an exit for a collider never recorded cannot push the count negative. The set also lets me drop stale entries. If a player object is destroyed or deactivated while inside, the exit callback may never arrive, depending on the physics settings. A counter would then stay at 1 forever. The set can be pruned. `inRange` becomes a private read-only property that first calls `RemoveWhere` with a predicate rejecting null, disabled or inactive colliders, then returns whether anything is left. The name and its meaning for the `Update` condition stay as they are, so the E branch is untouched.

The tag test now runs in two places, the add and the remove. I will move it into a static `IsPlayer` helper with the same comparison and the same two tag strings, so the callbacks cannot drift apart. It is static and takes a `Collider2D`, the same as `IsGone`.

Several things stay as they are. The E branch still copies every `dialogue` field, the clipboard texts, `pageNum`, `statusImage`, `scoreadd`, `dataCont` and `randomquestion` into the manager, still sets `scriptThatCalled` and still calls `BeginDialogue`. `npcStage` and `randomquestion` are not involved. The public surface does not change, so code that wires up a character by assigning `dialogueManager`, the dialogue fields, the clipboard texts and `scoreadd`, and calls `interactText.SetActive(false)`, compiles and behaves as before. That initial hide now matches what `RefreshPrompt` would do anyway while nobody is in range.

In the same frame that E is pressed, `RefreshPrompt` runs first at the top of `Update` and may leave the prompt shown. The E branch then hides it and sets `inChat`, and on the next frame `RefreshPrompt` sees `inChat` and keeps it hidden. So the order inside `Update` causes no flicker. One visible change: a prompt that is active in the scene while no player is near will now be hidden on the first frame, where before it stayed until an exit callback ran. I think that is the correct behaviour.

`HashSet` needs `System.Collections.Generic`, so that import comes in next to the Unity ones. The header comment says the trigger callbacks track "whether an object" is inside and "toggle a prompt", and both parts become false. I will rewrite it to say the callbacks track which player objects are inside, the NPC is in range while at least one is there, and the prompt shows while in range with no conversation open. The `Update` comment about `inChat` stays true. I will add a short note above the new `RefreshPrompt` call saying why it runs every frame.

Here are two cases worth checking by hand. First, with both players inside, Player2 exits: today `inRange` is false and the prompt is gone, while with the change `playersInRange.Count` is 1 and the prompt remains. Second, one player talks to the NPC and stays: today the prompt stays hidden after `inChat` goes false, while with the change it reappears on the first frame after.

A play-mode test should cover several cases. Two tagged colliders enter, one leaves, and E still starts a conversation. The prompt hides while `inChat` is true and comes back when it is cleared, with the player still inside. A player collider destroyed inside the trigger no longer counts toward `inRange`. An untagged collider entering and leaving changes nothing.

@@ -1,11 +1,14 @@
 /*
- * Starts an NPC conversation. Two 2D trigger callbacks track whether an object tagged Player or
- * Player2 is inside this collider, and they toggle a prompt. On an E press while in range, Update
- * copies every dialogue, clipboard widget, score value and question index into the shared
+ * Starts an NPC conversation. Two 2D trigger callbacks track which objects tagged Player or
+ * Player2 are inside this collider; the NPC counts as in range while at least one of them is
+ * there, and a prompt is shown whenever it is in range and no conversation is open. On an E press
+ * while in range, Update copies every dialogue, clipboard widget, score value and question index
+ * into the shared
  * TutorialNPCDialogue and calls BeginDialogue. The manager keeps a reference back to this
  * component and advances its npcStage, so each NPC holds its own stage while the manager holds the
  * dialogue logic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,31 +45,48 @@
     /// off-screen indicators read it; stage 6 hides those indicators and replays the closing lines.
     /// </summary>
     public int npcStage;
-    private bool inRange;
+    /// <summary>
+    /// Player colliders currently inside the trigger. Both players can stand here at once, so the
+    /// NPC stays in range until the last of them has left.
+    /// </summary>
+    private readonly HashSet<Collider2D> playersInRange = new HashSet<Collider2D>();
+    private bool inRange
+    {
+        get
+        {
+            // A player that is destroyed or switched off while inside may never send an exit
+            // callback, so such entries are dropped before counting.
+            playersInRange.RemoveWhere(IsGone);
+            return playersInRange.Count > 0;
+        }
+    }
     private void Awake()
     {
         randomquestion = Random.Range(0, 1);
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Player" || other.gameObject.tag == "Player2")
+        if (IsPlayer(other))
         {
-            inRange = true;
-            interactText.SetActive(true);
+            playersInRange.Add(other);
+            RefreshPrompt();
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Player" || other.gameObject.tag == "Player2")
+        if (IsPlayer(other))
         {
-            inRange = false;
-            interactText.SetActive(false);
+            playersInRange.Remove(other);
+            RefreshPrompt();
         }
     }
 
     private void Update()
     {
+        // Keeps the prompt in step with who is nearby, and brings it back once a conversation ends
+        // while a player is still standing here.
+        RefreshPrompt();
         // The inChat check keeps a second NPC from overwriting the manager's fields while a
         // conversation is open.
         if (Input.GetKeyDown("e") && inRange && !dialogueManager.inChat)
@@ -96,4 +116,28 @@
             dialogueManager.BeginDialogue();
         }
     }
+
+    private static bool IsPlayer(Collider2D other)
+    {
+        return other.gameObject.tag == "Player" || other.gameObject.tag == "Player2";
+    }
+
+    private static bool IsGone(Collider2D col)
+    {
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Shows the prompt only while a player is in range and no conversation is open, touching the
+    /// object only when its state has to change.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        bool busy = dialogueManager != null && dialogueManager.inChat;
+        bool wanted = inRange && !busy;
+        if (interactText.activeSelf != wanted)
+        {
+            interactText.SetActive(wanted);
+        }
+    }
 }
